InvoiceItemSummary carries the adjusted total, tax, written-up and written-down amounts of one invoice item, but nothing here answers the question its keys invite: what has been invoiced for a work item entry across all its invoices? Anyone who needs that has to group and sum the rows by hand, and the bare property comments don't say how the amounts should be combined. Provide ready totals for a set of rows, both as a whole and per work item entry, including how many invoices are involved and the latest invoice date. The data sent by the service must not change.

InvoiceItemSummary is a flat row. It has a WorkItemEntryID, an InvoiceID, an optional InvoiceDate and four decimal amounts: AdjustedTotal, Tax, WrittenUp and WrittenDown. Having both the entry key and the invoice key on the same row suggests that one entry can turn up on more than one invoice, probably because work is billed in parts or billed again. The row holds the pieces of the answer to "how much of this entry has been invoiced", but nothing next to it puts them together.

The comments don't help someone who tries. Each one repeats the property name, so "WrittenUp" is documented as WrittenUp and "Tax" as Tax. A reader who wants a total has to guess whether tax is already inside AdjustedTotal and whether write-ups and write-downs should be netted. Two screens that guess differently would show two different figures for the same rows. The accounting client already sums invoice balances itself over invoice summaries, so hand-written sums are a habit in this program, and item amounts are an easy next place for it.

I want one small accumulator, InvoiceItemTotals, beside the row type. It takes rows through Add and exposes the four sums, the number of different invoices and the latest invoice date. A static ByWorkItemEntry walks a sequence of rows and returns one accumulator per WorkItemEntryID. A caller who wants a single total creates one instance and adds every row, and a caller who wants a breakdown calls the static method. Both paths go through the same Add, so they cannot disagree.

The obvious alternative is to put computed properties on InvoiceItemSummary itself, such as a total including tax. I reject that for two reasons. It answers a question about one row, while the missing piece is about several rows. It would also force me to decide whether AdjustedTotal includes Tax, and these lines don't settle that. Summing each column separately is right whichever way the amounts are stored, and so is leaving WrittenUp and WrittenDown apart, since a stored write-down could be positive or negative.

Another option is to have the server send the totals as extra data members. That changes the contract for something a consumer can work out from rows it already has. I leave every DataMember on InvoiceItemSummary exactly as it is, with the same names and types, and give the new class no DataContract attribute, because it isn't meant to travel. The serialized shape of a row therefore stays the same. If some consumer works through generated proxy types rather than this assembly, it won't get the class, and whether any does still has to be checked.

Take three rows. Entry 501 is on invoice 20, dated 3 March 2014, with AdjustedTotal 100, Tax 10, WrittenUp 0 and WrittenDown 25. Entry 501 is also on invoice 27, with no date, AdjustedTotal 40, Tax 4, WrittenUp 5 and WrittenDown 0. Entry 502 is on invoice 20 with AdjustedTotal 60 and Tax 6. Today that is just three objects, and any sum is the caller's own loop. With the new method the result has two keys. Under 501 there is AdjustedTotal 140, Tax 14, WrittenUp 5, WrittenDown 25, InvoiceCount 2 and LastInvoiceDate 3 March 2014. Under 502 there is AdjustedTotal 60, Tax 6 and InvoiceCount 1.

The missing date in that example matters, because InvoiceDate is nullable. Add replaces LastInvoiceDate when it is still null or when the row's date is later. A lifted comparison with a null operand is false, so an undated row never overwrites a date already found. If the undated row comes first, null is assigned over null, which does no harm, and the next dated row takes its place. If no row has a date, the result stays null, which honestly says that there is no date to show.

The invoice count needs a set rather than a counter. Two items of invoice 31 with AdjustedTotal 80 and -80 should give a sum of 0 and an InvoiceCount of 1, because only one invoice is involved. A HashSet of InvoiceID values gives that directly. Rows that carry no real invoice key would all have 0 and so count as one invoice together. I accept that, because the count goes by InvoiceID alone, and a rule that skipped zero would hide rows whose amounts are still in the sums.

I don't drop rows that repeat an InvoiceItemID. It's tempting, since the same item added twice doubles its amounts, but items that have no key yet would probably share the value 0 and all but the first would silently vanish from the total. The accumulator sums what it is given, and the caller is responsible for passing each item once. For the same reason I add no special treatment of a null row or a null sequence. Either one fails with an ordinary exception, which is better than a total that quietly leaves something out.

The existing property comments should change along with this. WorkItemEntryID says that it is the grouping key, InvoiceID says that it decides the invoice count, and InvoiceDate says that it may be missing and is then ignored for the latest date. AdjustedTotal, Tax, WrittenUp and WrittenDown say that they are summed on their own. This puts the combining rule where somebody reading the row will look, and it claims nothing about how the amounts relate in the accounts.

The setters on the accumulator are private, so the sums only move through Add and can't drift apart from the invoice count. Instances remain open after ByWorkItemEntry returns them, and a caller with a late row can add it to the matching entry. The method returns an IDictionary, which promises nothing about order. A screen that wants the entries in a particular order has to sort them, and I don't want to suggest otherwise. An entry without rows has no key at all, so a lookup should go through TryGetValue.

The only other support needed is System.Collections.Generic for the set, the dictionary and the sequence type. Nothing that exists gets a new signature, so code that builds or reads InvoiceItemSummary keeps compiling as before. The one compatibility risk is the new public name: if another type called InvoiceItemTotals lives in a namespace that some file imports together with this one, that name becomes ambiguous there once it is used. A search for it across the solution settles that.

A test should pin down the three-row example above, including the two keys and the invoice count of 2 for entry 501. It should add the two rows of invoice 31 with dates of 1 April and 15 February, in both orders, and expect 1 April and a count of 1 each time. It should check that an undated row before or after a dated one leaves the date standing, and that an empty sequence gives an empty dictionary. One more case worth having serializes an InvoiceItemSummary and confirms that its members are still the nine data members, since keeping that shape steady is a condition of the whole change.

@@ -1,5 +1,6 @@
 using LANBEREX.Infrastructure.Domain;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANBEREX.WebService.ServiceContracts.DataTypes
@@ -66,13 +67,13 @@
     public class InvoiceItemSummary
     {
         /// <summary>
-        /// WorkItemEntryID
+        /// WorkItemEntryID, the key that <see cref="InvoiceItemTotals.ByWorkItemEntry"/> groups on
         /// </summary>
         [DataMember()]
         public long WorkItemEntryID { get; set; }
 
         /// <summary>
-        /// InvoiceID
+        /// InvoiceID, which decides the <see cref="InvoiceItemTotals.InvoiceCount"/>
         /// </summary>
         [DataMember()]
         public long InvoiceID { get; set; }
@@ -90,33 +91,105 @@
         public string InvoiceNumber { get; set; }
 
         /// <summary>
-        /// InvoiceDate
+        /// InvoiceDate. May be missing, and is then ignored for <see cref="InvoiceItemTotals.LastInvoiceDate"/>
         /// </summary>
         [DataMember()]
         public DateTime? InvoiceDate { get; set; }
 
         /// <summary>
-        /// AdjustedTotal
+        /// AdjustedTotal. Summed on its own in <see cref="InvoiceItemTotals"/>
         /// </summary>
         [DataMember()]
         public decimal AdjustedTotal { get; set; }
 
         /// <summary>
-        /// Tax
+        /// Tax. Summed on its own in <see cref="InvoiceItemTotals"/>, not added to the adjusted total
         /// </summary>
         [DataMember()]
         public decimal Tax { get; set; }
 
         /// <summary>
-        /// WrittenUp
+        /// WrittenUp. Summed on its own in <see cref="InvoiceItemTotals"/>, not netted with WrittenDown
         /// </summary>
         [DataMember()]
         public decimal WrittenUp { get; set; }
 
         /// <summary>
-        /// WrittenDown
+        /// WrittenDown. Summed on its own in <see cref="InvoiceItemTotals"/>, not netted with WrittenUp
         /// </summary>
         [DataMember()]
         public decimal WrittenDown { get; set; }
     }
+
+    /// <summary>
+    /// Totals over a number of <see cref="InvoiceItemSummary"/> rows.
+    /// Worked out by the consumer of the rows, not part of the data contract.
+    /// </summary>
+    public class InvoiceItemTotals
+    {
+        private readonly HashSet<long> invoiceIDs = new HashSet<long>();
+
+        /// <summary>
+        /// Number of different invoices among the added rows
+        /// </summary>
+        public int InvoiceCount { get { return invoiceIDs.Count; } }
+
+        /// <summary>
+        /// Latest invoice date among the added rows, null when none of them has a date
+        /// </summary>
+        public DateTime? LastInvoiceDate { get; private set; }
+
+        /// <summary>
+        /// Sum of AdjustedTotal
+        /// </summary>
+        public decimal AdjustedTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of Tax
+        /// </summary>
+        public decimal Tax { get; private set; }
+
+        /// <summary>
+        /// Sum of WrittenUp
+        /// </summary>
+        public decimal WrittenUp { get; private set; }
+
+        /// <summary>
+        /// Sum of WrittenDown
+        /// </summary>
+        public decimal WrittenDown { get; private set; }
+
+        /// <summary>
+        /// Adds one row to the totals. Each invoice item should be added only once.
+        /// </summary>
+        public void Add(InvoiceItemSummary item)
+        {
+            invoiceIDs.Add(item.InvoiceID);
+            if (LastInvoiceDate == null || item.InvoiceDate > LastInvoiceDate)
+                LastInvoiceDate = item.InvoiceDate;
+            AdjustedTotal += item.AdjustedTotal;
+            Tax += item.Tax;
+            WrittenUp += item.WrittenUp;
+            WrittenDown += item.WrittenDown;
+        }
+
+        /// <summary>
+        /// Totals the rows separately for each WorkItemEntryID
+        /// </summary>
+        public static IDictionary<long, InvoiceItemTotals> ByWorkItemEntry(IEnumerable<InvoiceItemSummary> items)
+        {
+            var result = new Dictionary<long, InvoiceItemTotals>();
+            foreach (InvoiceItemSummary item in items)
+            {
+                InvoiceItemTotals totals;
+                if (!result.TryGetValue(item.WorkItemEntryID, out totals))
+                {
+                    totals = new InvoiceItemTotals();
+                    result.Add(item.WorkItemEntryID, totals);
+                }
+                totals.Add(item);
+            }
+            return result;
+        }
+    }
 }
